When a mail queue record is refused for an empty field, the error says only something like "Status cannot be empty". Whoever reads it cannot tell that it concerns a queued mail, or whether adding or updating it was refused. The two operations also disagree on wording: editing with no recipient gives the misspelt "Recipent cannot be empty", while inserting spells it correctly. Please make each of these messages say which operation was refused and then name the empty field, with the same correctly spelt field wording for both. Which records are refused, and in what order, must not change.

Insert and Edit both walk through the same required fields: ID, queue date, status, recipient, subject, body and expiry. Each check throws a plain Exception whose whole text is a short sentence about one field. That text is the only explanation a caller receives, because the exception type is the same for every case and carries no field name or error code. If a screen displays the message, which is probably what happens, these few words are all the user has to go on.

The first weakness is missing context. "Status cannot be empty" or "ID cannot be empty" could come from almost any record in an administration program. Nothing in it mentions mail or a queue, and nothing says whether a new mail failed to go in or an existing one failed to change. The reader has to infer that from what they were doing, which is hard when the message ends up in a log or is passed on by someone else.

The second weakness is drift. The sentences are typed out separately in each method, and one pair has already diverged: Insert says "Recipient cannot be empty" and Edit says "Recipent cannot be empty". The misspelling matches the property name MailQueueRecipent, so it probably leaked from there into the text. Correcting that one literal would remove the visible mistake, but it would leave two sets of sentences free to drift apart again.

I therefore want the wording in one place, split into the two parts that vary independently. One part is the opening, which depends on the operation: "Mail was not added to the queue: " for Insert and "Queued mail was not updated: " for Edit. The other is the sentence about the field, which does not depend on the operation at all. With private constants for two openings and seven field sentences, each throw simply joins one of each, and the recipient is spelt once for both methods.

Take an Edit call whose record has an ID of "7", a queue date, a status of "NEW" and an empty recipient. At present the first three checks pass and the fourth throws "Recipent cannot be empty". With the new wording the same check throws "Queued mail was not updated: Recipient cannot be empty". The record is refused at exactly the same point, but the reader now learns what failed, what it failed on, and sees the word spelt properly.

Now take an Insert call with a valid queue date, a null status and an empty subject. At present it throws "Status cannot be empty" and says nothing about the subject, because the checks stop at the first failure. Afterwards it throws "Mail was not added to the queue: Status cannot be empty" and still says nothing about the subject. Collecting all the empty fields into one message would be a different behaviour, and the existing comment describes the stop at the first failure as the rule, so I leave it alone.

I considered moving the seven checks into one shared method, since the conditions are the same in both places. That would also cure the duplicated text, but it rearranges validation for the sake of a wording problem, and the shared method would still need to be told which opening to use. Keeping each condition where it is makes it easy to confirm that only the text differs. A small formatting method that takes a field label is another option, but it adds a call where joining two constants is enough, and labels passed as literals could be mistyped in just the way that caused the present mismatch.

I keep the existing field sentence whole at the end of the message instead of rewriting it as something like "Please enter a subject". The labels are already clear once the context is there, and anyone searching a log for "Subject cannot be empty" still finds it. The exact message does change, though, for every check in both methods. Code that compares the full text for equality would stop matching, and so would anything looking for the old misspelling. I think such a comparison is unlikely, but it is worth a search through the program before release.

The ID sentence is a slightly odd case. Insert assigns a new GUID string immediately before testing the ID, so that check should never fail there, whereas in Edit the ID is whatever the record carries. I still give the Insert throw the same treatment, because leaving one bare sentence among the new ones would look like an oversight. A short comment beside the constant explains why only Edit is expected to raise it.

Batch inserting deserves a thought, since InsertMail sends each mail through Insert and so passes on the same text. "Mail was not added to the queue" has to be read as being about the one refused mail, not the whole list, and I want the documentation to say so, along with the fact that mails before it stay in the queue. Adding the position in the list would be helpful, but it would mean catching and rethrowing around Insert, which could replace the type of an error coming from the data layer. That goes beyond a wording improvement.

Nothing else about the class needs to move. AdminBLFactory creates it with a plain new AdminMailQueue(), and private constants leave that construction as it is. The property MailQueueRecipent keeps its spelling, because it is a member name other code may rely on and not text that a user reads. The exceptions remain plain Exception objects, so existing catch blocks still apply. The header comment should mention how the message is built, and the documentation of both methods should state it for callers.

A test should pin the full message for every required field in Edit and for every field except the ID in Insert, using a record that is complete apart from that one value. The recipient case matters most, since it should end with the same sentence in both methods. One more case with two empty fields should confirm that the earlier check still wins, and a complete record should still pass through either method without an exception from these checks.

@@ -2,7 +2,9 @@
  * Checks admin mail-queue records and passes them to the data object from
  * AdminDataFactory.GetAdminMailQueue, which each method fetches anew. Insert and Edit cast the
  * envelope's master to AdminMailQueueSchema and throw a plain Exception on the first empty
- * required field. Remove, GetByID and GetAll forward the envelope or status without checks.
+ * required field. Its text names the refused operation and then the empty field, built from
+ * constants that both methods share.
+ * Remove, GetByID and GetAll forward the envelope or status without checks.
  * InsertMail walks a detail list and sends each mail through Insert, so batch rows get the same
  * checks as single ones.
  */
@@ -20,6 +22,24 @@
     /// </summary>
     class AdminMailQueue : IBLAdminMailQueue
     {
+        #region Message Texts
+
+        // Opening of each message: tells the reader which operation was refused.
+        private const string InsertRefused = "Mail was not added to the queue: ";
+        private const string EditRefused = "Queued mail was not updated: ";
+
+        // One sentence per required field, shared by Insert and Edit so that both word it alike.
+        // Insert assigns the ID itself, so only Edit is expected to raise the ID sentence.
+        private const string EmptyID = "ID cannot be empty";
+        private const string EmptyQueueDate = "Queue Date cannot be empty";
+        private const string EmptyStatus = "Status cannot be empty";
+        private const string EmptyRecipient = "Recipient cannot be empty";
+        private const string EmptySubject = "Subject cannot be empty";
+        private const string EmptyBody = "Body cannot be empty";
+        private const string EmptyExpiryDate = "Expiry Date cannot be empty";
+
+        #endregion
+
         #region IBLOperations Members
 
         /// <summary>
@@ -27,6 +47,10 @@
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns>int</returns>
+        /// <exception cref="Exception">
+        /// A required field is empty. The text says that the mail was not added to the queue and
+        /// names the first empty field.
+        /// </exception>
         public int Insert(IEnvelope _envelope)
         {
             ICRUDOperations _ICRUDOperations = AdminDataFactory.GetAdminMailQueue();
@@ -39,33 +63,33 @@
             _AdminMailQueueShema.MailQueueID = Guid.NewGuid().ToString();
             if (_AdminMailQueueShema.MailQueueID == "" || _AdminMailQueueShema.MailQueueID == null)
             {
-                throw new Exception("ID cannot be empty");
+                throw new Exception(InsertRefused + EmptyID);
             }
             // Checks run in a fixed order and stop at the first failure, so a record missing both
             // status and subject reports only the status error.
             if (_AdminMailQueueShema.MailQueueDate.ToString() == "" || _AdminMailQueueShema.MailQueueDate == null)
             {
-                throw new Exception("Queue Date cannot be empty");
+                throw new Exception(InsertRefused + EmptyQueueDate);
             }
             if (_AdminMailQueueShema.MailQueueStatus == "" || _AdminMailQueueShema.MailQueueStatus == null)
             {
-                throw new Exception("Status cannot be empty");
+                throw new Exception(InsertRefused + EmptyStatus);
             }
             if (_AdminMailQueueShema.MailQueueRecipent == "" || _AdminMailQueueShema.MailQueueRecipent == null)
             {
-                throw new Exception("Recipient cannot be empty");
+                throw new Exception(InsertRefused + EmptyRecipient);
             }
             if (_AdminMailQueueShema.MailQueueSubject == "" || _AdminMailQueueShema.MailQueueSubject == null)
             {
-                throw new Exception("Subject cannot be empty");
+                throw new Exception(InsertRefused + EmptySubject);
             }
             if (_AdminMailQueueShema.MailQueueBody == "" || _AdminMailQueueShema.MailQueueBody == null)
             {
-                throw new Exception("Body cannot be empty");
+                throw new Exception(InsertRefused + EmptyBody);
             }
             if (_AdminMailQueueShema.MailQueueExpiry.ToString() == "" || _AdminMailQueueShema.MailQueueExpiry == null)
             {
-                throw new Exception("Expiry Date cannot be empty");
+                throw new Exception(InsertRefused + EmptyExpiryDate);
             }
 
 
@@ -79,6 +103,10 @@
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns>int</returns>
+        /// <exception cref="Exception">
+        /// A required field is empty. The text says that the queued mail was not updated and
+        /// names the first empty field.
+        /// </exception>
         public int Edit(IEnvelope _envelope)
         {
             ICRUDOperations _ICRUDOperations = AdminDataFactory.GetAdminMailQueue();
@@ -88,31 +116,31 @@
             AdminMailQueueSchema _AdminMailQueueShema = (AdminMailQueueSchema)_envelope.GetMaster();
             if (_AdminMailQueueShema.MailQueueID == "" || _AdminMailQueueShema.MailQueueID == null)
             {
-                throw new Exception("ID cannot be empty");
+                throw new Exception(EditRefused + EmptyID);
             }
             if (_AdminMailQueueShema.MailQueueDate.ToString() == "" || _AdminMailQueueShema.MailQueueDate == null)
             {
-                throw new Exception("Queue Date cannot be empty");
+                throw new Exception(EditRefused + EmptyQueueDate);
             }
             if (_AdminMailQueueShema.MailQueueStatus == "" || _AdminMailQueueShema.MailQueueStatus == null)
             {
-                throw new Exception("Status cannot be empty");
+                throw new Exception(EditRefused + EmptyStatus);
             }
             if (_AdminMailQueueShema.MailQueueRecipent == "" || _AdminMailQueueShema.MailQueueRecipent == null)
             {
-                throw new Exception("Recipent cannot be empty");
+                throw new Exception(EditRefused + EmptyRecipient);
             }
             if (_AdminMailQueueShema.MailQueueSubject == "" || _AdminMailQueueShema.MailQueueSubject == null)
             {
-                throw new Exception("Subject cannot be empty");
+                throw new Exception(EditRefused + EmptySubject);
             }
             if (_AdminMailQueueShema.MailQueueBody == "" || _AdminMailQueueShema.MailQueueBody == null)
             {
-                throw new Exception("Body cannot be empty");
+                throw new Exception(EditRefused + EmptyBody);
             }
             if (_AdminMailQueueShema.MailQueueExpiry.ToString() == "" || _AdminMailQueueShema.MailQueueExpiry == null)
             {
-                throw new Exception("Expiry Date cannot be empty");
+                throw new Exception(EditRefused + EmptyExpiryDate);
             }
 
             // A failing check throws before Update is called, so nothing reaches the data layer
@@ -163,6 +191,10 @@
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns>int</returns>
+        /// <exception cref="Exception">
+        /// Thrown by Insert when a mail in the list has an empty required field. The text speaks
+        /// of that one mail only; the mails before it stay in the queue.
+        /// </exception>
         public int InsertMail(IEnvelope _envelope)
         {
             List<Object> _listMasters;
